The death routine of the enemy has grown into one long block: the kill-reload roll, the heal reward for the player with its two NextRoom perks, and three death-perk spawns that each repeat the same "if perk, maybe roll, instantiate here" shape. Start also carries a nested collider loop inline, and the two RayGun speed hooks each repeat the base-speed arithmetic. The enemy's behaviour should stay exactly as it is, including when random rolls happen. Each of these pieces should be stated once, so that the next death perk is one line rather than another copied block.

Today `Die` does everything in sequence. It marks the enemy dead and lowers `EnemiesCount.encount`. It rolls `Random.Range(0, 4) == 0` for the kill-reload buff. It works out `hpToPlayerMult` from `NextRoom.moreEnemHP` and `NextRoom.lessEnemHP` in an if / else-if block and adds one to the score. It adds `(int)(50 * hpToPlayerMult)` to `PlayerHealth.Health`. Then it goes through three blocks that each instantiate a prefab at `transform.position`. The explosion is unconditional once `explafterdeath` is set and uses `transform.rotation`. The heal and toxic clouds each need their flag plus a `Random.Range(0, 3) == 0` roll and use `Quaternion.identity`. The blocks are nearly identical. Only the condition, the prefab and the rotation differ.

I want three small helpers for `Die`. `OneIn(n)` wraps `Random.Range(0, n) == 0`. `SpawnIf(fires, prefab, rotation)` does the instantiate at the enemy's position. `KillHealReward()` returns the integer reward. With these, the body of `Die` reads as a list of effects: `SpawnIf(explafterdeath, explosion, transform.rotation)`, `SpawnIf(healEnemy && OneIn(3), healCloud, Quaternion.identity)`, and the toxic equivalent. A new death perk then becomes one more line.

The biggest risk in this kind of tidying is the random stream. The integer `Random.Range` has an exclusive upper bound, so `OneIn(3)` is exactly `Random.Range(0, 3) == 0`. That matters, and I note it beside the helper. It also matters when the roll is consumed. Today `healEnemy && Random.Range(0, 3) == 0` only draws a number when `healEnemy` is true, because `&&` short-circuits. The new call keeps the roll on the right of `&&` inside the argument expression, so it still draws only when the flag is set. C# evaluates arguments left to right and each statement runs in order, so the sequence of draws stays the same: kill-reload, then heal, then toxic. Consider `healEnemy` true and `toxicEnemy` false. The present lines draw once for the heal cloud and not at all for the toxic one. The new lines do the same. I considered letting `SpawnIf` take a chance parameter and roll inside. Then the explosion would need a "no roll" sentinel, and the roll would move behind the flag check inside the helper. That is the same behaviour but harder to read at the call site. A plain bool keeps the rule visible where it is used.

`KillHealReward` is the reward arithmetic moved out of `Die`. It keeps the same float multiplier and the same truncating cast, and the existing comment about matching the turret reward from Destruction moves with it. Take `moreEnemHP` true and `lessEnemHP` false: the multiplier is 2 and the reward is 100, before and after. With both flags set, neither branch is taken and the reward is 50. With only `lessEnemHP`, it is `(int)(50 * 0.5f)`, which is 25. Reading the two NextRoom flags now happens after `Score.scoreValue += 1` instead of before. They are plain static bools with no side effects, so the order cannot matter. The add to `PlayerHealth.Health` still comes right after the score line, as it does now.

The kill-reload line becomes `RayGun.killReloadBuff && OneIn(4)`. The flag is still checked first and the roll happens only when it is set, as before.

In `Start`, the `ignorEnemyBuff` branch holds two nested loops and a comment that explains why trigger colliders are skipped. I am moving that into `IgnorePlayerCollisions(target)` so that `Start` reads as perk application. While doing so, I fetch the player's colliders once, before the outer loop, instead of calling `target.GetComponentsInChildren<Collider>()` again for every solid collider on the enemy. The set of player colliders cannot change inside this loop, because `Physics.IgnoreCollision` touches no hierarchy. So the pairs passed to `IgnoreCollision` are exactly the same pairs in the same order. The only difference shows up when the enemy has no solid colliders. The new code still queries the player's children once and then does nothing with the result. That query has no side effect. The skip-the-triggers comment stays on the helper, because the reason still holds: ignoring the melee hitbox would stop its trigger hits.

`slowDownEnemy` and `speedUpEnemy` are called from RayGun and must keep their names and signatures. Each one currently writes `speed = baseSpeed * factor` with its own constant. I route both through a private `SetSpeedFactor`. Its comment states the one thing worth knowing: the factor is measured from `baseSpeed`, so repeated RayGun hits replace each other instead of compounding. A slow hit followed by a speed hit leaves `speed` at `baseSpeed * 1.5f`, before and after. The existing comment above the pair still describes them correctly.

I deliberately leave the spawn-time perks in `Start` as sequential statements. Folding `speedDownEnemy` and `speedBoostEnemy` into one combined factor looks tidy. But `speed * 0.75f * 1.25f` rounds twice, while `speed * 0.9375f` rounds once, and the result could differ in the last bit. That is a behaviour change, however small, and this work should make none. `hpboostenemy` and `smallEnemies` each touch a different field, so there is nothing to merge there. `baseSpeed` must still be captured after the speed perks and before anything else can call the RayGun hooks, and that line stays where it is.

`TakeDamage` stays untouched. The shield check, the rule that negative damage never goes to the shield (Pit's heal passes a negative `hpChange`), and the `dead` guard are already compact. Explosion and KickTrigger read `hp` directly, and DamageBall and Pit call `TakeDamage(damage, false)`. None of that depends on anything I restructure. NextRoom and PlayerHealth set the static perk flags, and those keep their names and types.

The new helpers are all private. `OneIn` and `KillHealReward` are static because they read only statics and `Random`. `SpawnIf` needs the instance's transform, so it stays an instance method. No public surface changes. The prefab fields `explosion`, `healCloud` and `toxicCloud` stay serialized as they are, so no scene or prefab data is affected.

Edge cases to keep in mind: `Die` runs only once because `dead` is set first and `TakeDamage` returns early when `dead` is true, and that stays in place. If a prefab field is unassigned while its perk is on, today's `Instantiate` call fails exactly as it would from inside `SpawnIf`. I am not adding a guard, since that would change what a misconfigured scene does. `Destroy(gameObject)` stays last in `Die`, after all spawns have read `transform.position`.

A test should seed `Random` and kill an enemy with different perk combinations. It should assert the same `PlayerHealth.Health` deltas of 50, 100 and 25. It should also check the same sequence of random draws: with `healEnemy` on and `toxicEnemy` off, exactly one draw after the kill-reload check, and with `killReloadBuff` off, no draw for it. The clouds should appear under the same seeds as before. A second check should enable `ignorEnemyBuff` on an enemy with one solid collider and one trigger collider, and confirm that only the solid one ignores the player's colliders.

@@ -49,17 +49,24 @@
 
         if (ignorEnemyBuff)
         {
-            // Only solid colliders: ignoring the melee hitbox would also stop its trigger hits.
-            foreach (Collider own in GetComponentsInChildren<Collider>())
+            IgnorePlayerCollisions(target);
+        }
+    }
+
+    // The player walks through the enemy. Only solid colliders: ignoring the melee hitbox would also
+    // stop its trigger hits.
+    private void IgnorePlayerCollisions(GameObject target)
+    {
+        Collider[] playerBodies = target.GetComponentsInChildren<Collider>();
+        foreach (Collider own in GetComponentsInChildren<Collider>())
+        {
+            if (own.isTrigger)
             {
-                if (own.isTrigger)
-                {
-                    continue;
-                }
-                foreach (Collider body in target.GetComponentsInChildren<Collider>())
-                {
-                    Physics.IgnoreCollision(body, own);
-                }
+                continue;
+            }
+            foreach (Collider body in playerBodies)
+            {
+                Physics.IgnoreCollision(body, own);
             }
         }
     }
@@ -75,12 +82,18 @@
     // Hits from RayGun with the slow-down or speed-up perk: half or one and a half of the start speed.
     public void slowDownEnemy()
     {
-        speed = baseSpeed * 0.5f;
+        SetSpeedFactor(0.5f);
     }
 
     public void speedUpEnemy()
     {
-        speed = baseSpeed * 1.5f;
+        SetSpeedFactor(1.5f);
+    }
+
+    // Measured from the start speed, so repeated hits replace each other instead of stacking.
+    private void SetSpeedFactor(float factor)
+    {
+        speed = baseSpeed * factor;
     }
 
     // A negative damage (Pit's heal) raises hp, and never goes to the shield.
@@ -108,13 +121,25 @@
         dead = true;
         EnemiesCount.encount -= 1;
 
-        if (RayGun.killReloadBuff && Random.Range(0, 4) == 0)
+        if (RayGun.killReloadBuff && OneIn(4))
         {
             RayGun.killReload = true;
         }
 
-        // The same reward Destruction gives for a turret: 50 HP, 100 with more, 25 with less, 50
-        // with both.
+        Score.scoreValue += 1;
+        PlayerHealth.Health += KillHealReward();
+
+        // Each roll sits behind its perk flag, so nothing is drawn for a perk that is off.
+        SpawnIf(explafterdeath, explosion, transform.rotation);
+        SpawnIf(healEnemy && OneIn(3), healCloud, Quaternion.identity);
+        SpawnIf(toxicEnemy && OneIn(3), toxicCloud, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
+    // The same reward Destruction gives for a turret: 50 HP, 100 with more, 25 with less, 50
+    // with both.
+    private static int KillHealReward()
+    {
         float hpToPlayerMult = 1f;
         if (NextRoom.moreEnemHP && !NextRoom.lessEnemHP)
         {
@@ -124,21 +149,21 @@
         {
             hpToPlayerMult = 0.5f;
         }
-        Score.scoreValue += 1;
-        PlayerHealth.Health += (int)(50 * hpToPlayerMult);
+        return (int)(50 * hpToPlayerMult);
+    }
 
-        if (explafterdeath)
+    // True one time in n: the int Random.Range leaves out its upper bound.
+    private static bool OneIn(int n)
+    {
+        return Random.Range(0, n) == 0;
+    }
+
+    // Leaves a prefab where the enemy died, for a death perk that came up.
+    private void SpawnIf(bool fires, GameObject prefab, Quaternion rotation)
+    {
+        if (fires)
         {
-            Instantiate(explosion, transform.position, transform.rotation);
+            Instantiate(prefab, transform.position, rotation);
         }
-        if (healEnemy && Random.Range(0, 3) == 0)
-        {
-            Instantiate(healCloud, transform.position, Quaternion.identity);
-        }
-        if (toxicEnemy && Random.Range(0, 3) == 0)
-        {
-            Instantiate(toxicCloud, transform.position, Quaternion.identity);
-        }
-        Destroy(gameObject);
     }
 }
